When one of the overlay tests fails, the result often says too little to act on. A wrong number of line draws or session files comes back as two bare numbers, a graph that stops growing as true against false, and a missing dot or numbers background as an index or range exception. The hidden-graphs test does not say which of its two runs went wrong. Failures in these checks should say what was expected and what was found, and show the run's printed output or the session files. What passes today must still pass.

These tests drive a whole player run and then pick its printed text apart, so when something breaks the text is the evidence. The weak checks are the ones that boil the text down to a number or a boolean before asserting. Assert.Equal(8, lines.Count) knows only the count, and the two vertex comparisons hand Assert.True nothing but a bool. By the time they fail, the output that would explain the failure is gone from the message.

Take the graph comparison with a top graph of 40 vertices on both screens. Today int.Parse gives 40 and 40, the condition is false, and the failure says that true was expected and false was found. Neither the count nor the graph is named, and only the line number tells the top graph from the bottom one. With the new lines the same input fails with "Expected more vertices in the top graph on the second screen, found 40 then 40", followed by everything the run printed. That already separates a frozen graph from one that shrinks.

The second weakness is worse, because the test stops being an assertion at all. Both tests that compare the dot index dots[0] and dots[1] without looking at how many matches there are. If the overlay draws the dot on only one screen, dots[1] throws an ArgumentOutOfRangeException, which reads like a bug in the test. The device error test has the same shape: with no numbers_bg in the text, LastIndexOf returns -1 and printed.Substring(0, second) throws over a negative length. In both cases the real news is that something was not drawn, and the message should say so.

I considered writing every run's output to the test log through xUnit's output helper. That would cover all tests at once, but the helper arrives through a constructor while these helpers are static, and its namespace depends on the xUnit version in use, which I would have to check first. It would also leave the range exceptions and the bare true and false as they are. Putting the text into the assertion message needs only Assert.True with a message, and the evidence sits right beside the expectation that failed.

So there is one small helper, Check, which takes the condition, a phrase for the expectation and the printed text. Two more sit on top of it where a comparison has its own wording. CheckGrows parses both vertex counts and reports them in order, and CheckDotMoves finds the dots, requires two of them and then compares the first two. The dot pattern and comparison are written out identically in two tests today, so sharing them also keeps the two failure texts alike.

For the dots I ask for at least two, not exactly two. The present lines never state how many dots a run prints; they only need the first two to exist and differ. An exact count would be a new requirement slipped in under the name of diagnostics, and it might fail a run that passes now. The counts that are already exact, 8 line draws and 2 average labels, stay exact.

The hidden-graphs test loops over the first and second run with the same two checks, and nothing in a failure says which run it was looking at. That distinction is the point of the test: a failure in run 1 means the click did not hide the graphs, while a failure in run 2 means the choice was probably not saved or not read back. Looping by index lets the message carry the run number, and the text attached is that run's own. The search becomes an ordinal string.Contains, which is right for fixed ASCII markers.

The session count needs different evidence, since the files matter there and not the screen. If four files turn up instead of three, the present check reports 3 and 4 and leaves me to dig through the data folder, which a later run may well have replaced. The new message lists each path followed by the file's content, so the extra session can be recognised at once. The Assert.All check on the type stays as it is, because it already works file by file.

In the device error test, the guard on second has to come before either Substring call, otherwise the exception still wins. After it, the two alert checks name the screen they concern and attach the whole text, not just the half they searched, because the split point itself may be what is wrong.

No new test is needed, as the checks themselves are what changes. What has to hold is that every condition is at least as strict as before and that a green run stays green. The messages are built even when a check passes, which costs a few string joins and, for the sessions, one more read of three files. A quick way to confirm the wording is to break an expected count locally and read the failure.

@@ -93,6 +93,35 @@
         return File.ReadAllText(Path.Combine(PlayerRun.DataDir, "Tester", name));
     }
 
+    /// <summary>
+    /// Checks what a run printed; a failure names the expectation and carries the whole text, so
+    /// the screens can be read without running the player again.
+    /// </summary>
+    private static void Check(bool holds, string expectation, string printed)
+    {
+        Assert.True(holds, "Expected " + expectation + ". The run printed:\n" + printed);
+    }
+
+    /// <summary>
+    /// Checks that a graph has more vertices on the second screen than on the first.
+    /// </summary>
+    private static void CheckGrows(string graph, Match first, Match second, string printed)
+    {
+        int before = int.Parse(first.Groups[1].Value);
+        int after = int.Parse(second.Groups[1].Value);
+        Check(after > before, "more vertices in the " + graph + " on the second screen, found " + before + " then " + after, printed);
+    }
+
+    /// <summary>
+    /// Checks that the slider's dot is drawn at least twice, and in another place the second time.
+    /// </summary>
+    private static void CheckDotMoves(string printed)
+    {
+        var dots = Regex.Matches(printed, @"^DrawTexture [\d.,]+ hrv_dot$", RegexOptions.Multiline);
+        Check(dots.Count >= 2, "a dot on each of two screens, found " + dots.Count, printed);
+        Check(dots[0].Value != dots[1].Value, "the dot to move, found twice: " + dots[0].Value, printed);
+    }
+
     [Fact]
     public void BottomGraphsShowTheFeedbackAndThePacerWithMovingValues()
     {
@@ -102,13 +131,12 @@
         // lines, which gain points; the slider's dot moves with the feedback.
         var lines = Regex.Matches(printed, @"^GL\.LINES [\d.,]+ (\d+) vertices$", RegexOptions.Multiline);
         // Two screens of four line draws each: border, grid lines, top graph and bottom graph.
-        Assert.Equal(8, lines.Count);
+        Check(lines.Count == 8, "8 line draws, found " + lines.Count, printed);
         // Indices 2 and 6 are the top graph on the first and second screen; 30 frames later it
         // must have more vertices.
-        Assert.True(int.Parse(lines[6].Groups[1].Value) > int.Parse(lines[2].Groups[1].Value));
-        Assert.True(int.Parse(lines[7].Groups[1].Value) > int.Parse(lines[3].Groups[1].Value));
-        var dots = Regex.Matches(printed, @"^DrawTexture [\d.,]+ hrv_dot$", RegexOptions.Multiline);
-        Assert.NotEqual(dots[0].Value, dots[1].Value);
+        CheckGrows("top graph", lines[2], lines[6], printed);
+        CheckGrows("bottom graph", lines[3], lines[7], printed);
+        CheckDotMoves(printed);
         Assert.Matches(@"Label [\d.,]+ \d+\nLabel [\d.,]+ 7\nLabel [\d.,]+ %\nLabel [\d.,]+ sec/breath", printed);
         Assert.Contains(" hrv_bg\n", printed);
         Assert.Matches(@"Label [\d.,]+ \d+%", printed);
@@ -124,10 +152,11 @@
         // One average label per screen; both must match because nothing is recorded after frame
         // 30.
         var averages = Regex.Matches(printed, @"^Label [\d.,]+ (\d+%)$", RegexOptions.Multiline);
-        var dots = Regex.Matches(printed, @"^DrawTexture [\d.,]+ hrv_dot$", RegexOptions.Multiline);
-        Assert.Equal(2, averages.Count);
-        Assert.Equal(averages[0].Groups[1].Value, averages[1].Groups[1].Value);
-        Assert.NotEqual(dots[0].Value, dots[1].Value);
+        Check(averages.Count == 2, "2 average labels, found " + averages.Count, printed);
+        string before = averages[0].Groups[1].Value;
+        string after = averages[1].Groups[1].Value;
+        Check(before == after, "the average to hold, found " + before + " then " + after, printed);
+        CheckDotMoves(printed);
     }
 
     [Fact]
@@ -138,10 +167,13 @@
         // settings the first one saved.
         string second = Run("frames 20\nscreen\n", keepData: true);
 
-        foreach (string printed in new[] { first, second })
-        {
-            Assert.Contains(" Show\n", printed);
-            Assert.DoesNotContain("numbers_bg", printed);
+        var runs = new[] { first, second };
+        for (int i = 0; i < runs.Length; i++)
+        {
+            // Run 1 failing means the click did not hide the graphs; run 2, that it was not kept.
+            string run = " in run " + (i + 1);
+            Check(runs[i].Contains(" Show\n"), "Show to be offered" + run, runs[i]);
+            Check(!runs[i].Contains("numbers_bg"), "no numbers_bg" + run, runs[i]);
         }
     }
 
@@ -206,7 +238,8 @@
         string[] sessions = Directory.GetFiles(Path.Combine(PlayerRun.DataDir, "Tester"), "Session*.xml");
         // Every session file in the user's folder is counted, and each must carry the
         // Games/General type.
-        Assert.Equal(3, sessions.Length);
+        Assert.True(sessions.Length == 3, "Expected 3 session files, found " + sessions.Length + ":\n" +
+            string.Join("\n", Array.ConvertAll(sessions, file => file + "\n" + File.ReadAllText(file))));
         Assert.All(sessions, file => Assert.Contains("Type=\"Games\" Subtype=\"General\"", File.ReadAllText(file)));
     }
 
@@ -225,7 +258,9 @@
         // screen, taken while the error is set. The text after it belongs to the second screen,
         // taken after the error was cleared at frame 50.
         int second = printed.LastIndexOf("numbers_bg");
-        Assert.Matches(@"Window [\d.,]+ \nLabel [\d.,]+ Sensor unplugged", printed.Substring(0, second));
-        Assert.DoesNotContain("Window", printed.Substring(second));
+        Check(second >= 0, "numbers_bg to split the screens at, found none", printed);
+        Check(Regex.IsMatch(printed.Substring(0, second), @"Window [\d.,]+ \nLabel [\d.,]+ Sensor unplugged"),
+            "the alert on the first screen", printed);
+        Check(!printed.Substring(second).Contains("Window"), "no alert on the second screen", printed);
     }
 }
